The level scene is built by two long methods, `Level()` and `GameUI()`, while the menu scene is split into one builder per page. `GameUI()` also names its five end-of-play panels twice: once in the list that maps "SelectMain" values to panels, and again where each panel is created. Renaming or reordering a panel in one place quietly breaks the animator. Split the level scene and its UI into named parts the way the menu already is, and keep the panels' names and "SelectMain" order in one place. The built hierarchy, object names, positions, creation order and animator behaviour must stay exactly as they are.

The level scene comes from `Level()`, which does everything in one body. It creates the camera with a disabled `ShakeCamera`, the canvas, the map and its `MapHandle` with both map styles, the object manager, and the four recycle walls. It then creates the enemy and game managers and calls `GameUI()`. `GameUI()` is longer still. It adds `GameUIHandle` and an `Animator` to the "GameUI" canvas and registers the animator's "SelectMain" and "Close" reactions. It then builds the HUD buttons, the special-bullet column, the tank state, the tip, the danger and load overlays, the GetAnimal node, and finally the five panels GameOver, GamePause, GameResurre, Surprise and GamePass.

The menu scene is organised differently. `Menu()` delegates to `MainPage`, `ShopPage`, `TankPage`, `SettingsWindow` and `SignWindow`, each of which builds one thing and hands it back. Reading the level side, I have to scroll through a hundred lines to find where, say, the pause panel's Back button is made. Nothing in the body marks where one part ends and the next begins, except blank lines.

The real hazard is the `panels` string array in `GameUI()`. It holds "GameOver", "GamePause", "GameResurre", "Surprise" and "GamePass". Its index plus one is the "SelectMain" value, and the same strings are passed to `go.Show` when that value is reached and again on "Close". Further down, each panel is created with `Node(ui, "GameOver", 0, 0, false)` and so on, with the names typed a second time. Nothing ties the two together. If someone renames a node, the `Show` call stops finding it. If someone adds a panel to the list but not to the builders, the animator shows nothing for that value. Reordering the list silently changes which panel a given "SelectMain" value opens.

My plan is to make one table the only place where panel names and their order live. It is a static array of pairs: the panel name and the method that builds that panel's contents. `GameUI()` walks it to create each panel node and hand it to its builder. The animator registration walks the same table for "SelectMain" (index plus one) and for "Close". A name then exists once, and its position in the table is its "SelectMain" value.

I considered letting the animator hold the created `GameObject`s and call `SetActive` on them directly instead of going through `go.Show(name, …)`. That would remove the string lookup entirely. However, I do not know everything `Show` does beyond toggling the named child. Swapping it for `SetActive` could change behaviour. Keeping `Show` with the name from the table removes the duplication without touching how panels are shown. It also lets me register the animator reactions before the panels exist, exactly as today.

The table order must equal the creation order, and it already does. The panels are created in the same sequence they appear in `panels`: over, pause, resurre, surprise, pass. So looping over the table and creating `Node(ui, name, 0, 0, false)` for each produces the same siblings in the same order. Everything before the panels moves into `Hud`, `SpecialBullets`, `TankState` and `Overlays`. These are called in the order their lines run now, so the children of "GameUI" keep their order. That matters for `SpecialBullets` in particular: each button's y comes from `special.childCount * -150`, which depends on how many buttons already exist. That loop stays inside one method, unchanged, so the offsets remain 0, -150 and -300.

Each panel currently ends with its own Back button, built as `Btn(x.transform, "Back", () => handle.OnBackClick(x), -450, 800)`. Four of the five use that form. Pause is the exception: its Back goes under "Content/Btns" at 0, 200. I am adding a small Back helper that takes the parent, the panel and the handle, with x and y defaulting to -450 and 800, and forwards to `Btn` with the same lambda. Pause passes its "Btns" transform and 0, 200. The panel builders take `(GameObject, GameUIHandle)`, because the handle is needed only for the Back click and the panel itself is what `OnBackClick` receives.

In the pause panel I drop the two `Find` calls. Today the "Btns" row is created under `pause.transform.Find("Content")`, and Back under `pause.transform.Find("Content/Btns")`, right after the code that created those very nodes. I keep the `Transform` returned by `Node` for "Content" and for "Btns" and use those. The hierarchy is the same, "GamePause/Content/Body" and "GamePause/Content/Btns/Back", but it no longer depends on path lookups finding what was just made.

`Buttons` keeps reusing a parent named "Btns" rather than creating another. Passing the kept "Btns" transform therefore still places "BackMain" and "RestartGame" at -300 and 0 inside it, as before.

`Level()` is split along the same lines. A `Map` method takes the map node, the "IronPipe" image and the `MapHandle` with its road prefabs, spawn point and the two styles. A `Walls` method takes the four tagged and layered colliders. `Level()` itself shrinks to the camera, canvas, `Map`, the object manager node, `Walls`, the two manager objects and `GameUI()`, in that order. That is the order in which those objects are created now, so the children of the level canvas keep their sequence.

Here are two concrete checks. With "SelectMain" set to 3, the present code looks up `panels[2]` and shows "GameResurre" after 0.3 seconds, then sends "OnShowEnd". With the table, index 2 holds "GameResurre", so value 3 shows the same panel with the same timing. Pressing Back on the pause panel today calls `handle.OnBackClick(pause)` from a button at "GamePause/Content/Btns/Back", position 0, 200. Afterwards the button sits at the same path and position and calls `OnBackClick` with the same pause object. The GameOver Back stays at "GameOver/Back", -450, 800.

One detail needs care: static initialisation. The table is a `static readonly` field holding method groups, so it is filled the first time `Scenes` is touched. That happens in `Register()`, long before any scene builds. The method groups refer to static methods of the same class, so no ordering problem arises. Because `Action` is otherwise unqualified, and the file avoids `using System`, I write `System.Action` to avoid pulling `Object` or `Random` ambiguities into a file that already imports `UnityEngine`.

Nothing outside changes. `Scenes.Register()` and `Scenes.Offstage` stay as they are. The scene delegates stored in `Engine.Scenes` are the same three methods. `GameUIHandle` probably wires its buttons by finding them under the panel paths, which I keep identical.

A test should build scene 2 and assert several things. "GameUI/GamePause/Content/Btns/Back", "GameUI/GameOver/Btns/Home" and "GameUI/Surprise/GetGold/Num/GiftRay" must exist. The special bullets must sit at 0, -150 and -300. Setting "SelectMain" to each of 1 to 5 must show exactly the panel at that place in the order GameOver, GamePause, GameResurre, Surprise, GamePass, and "Close" must hide all five.

@@ -331,6 +331,17 @@
     {
         Camera().Add<ShakeCamera>(s => s.enabled = false);
         Transform canvas = Canvas("Canvas");
+        Map(canvas);
+        Node(canvas, "ObjectManager", 0, -700).Add<ObjectManagerScript>();
+        Walls(canvas);
+        new GameObject("EnmyHandle").Add<EnmyHandle>();
+        new GameObject("GameManage").Add<GameManage>();
+        GameUI();
+    }
+
+    /// <summary>The map holder and the MapHandle that lays roads and ground out of the two map styles.</summary>
+    static void Map(Transform canvas)
+    {
         Transform map = Node(canvas, "Map").transform;
         Img(map, "IronPipe");
         MapHandle mapHandle = Node(map, "MapHandle", -540, 960).Add<MapHandle>();
@@ -338,7 +349,11 @@
         mapHandle.StraightRoad = Assets.StraightRoad;
         mapHandle.enmy = Assets.SpawnPoint;
         mapHandle.MapSty = new[] { Style(1, false), Style(2, true) };
-        Node(canvas, "ObjectManager", 0, -700).Add<ObjectManagerScript>();
+    }
+
+    /// <summary>The four "RecycleWall" colliders around the play area.</summary>
+    static void Walls(Transform canvas)
+    {
         foreach (var (name, x, y, w, h) in new[] { ("WallTop", 0, 1100, 1400, 100), ("WallBottom", 0, -1100, 1400, 100), ("WallLeft", -650, 0, 100, 2400), ("WallRight", 650, 0, 100, 2400) })
         {
             GameObject wall = Node(canvas, name, x, y);
@@ -346,9 +361,6 @@
             wall.layer = WallLayer;
             wall.Add<BoxCollider2D>(c => c.size = new Vector2(w, h));
         }
-        new GameObject("EnmyHandle").Add<EnmyHandle>();
-        new GameObject("GameManage").Add<GameManage>();
-        GameUI();
     }
 
     static MapStyle Style(int number, bool allBarriers) => new MapStyle
@@ -358,22 +370,48 @@
         ThreeBarrier = allBarriers ? Assets.Barriers[2] : null, FourBarrier = allBarriers ? Assets.Barriers[3] : null, isPipe = allBarriers,
     };
 
+    /// <summary>
+    /// The end-of-play panels of GameUI in the order of the "SelectMain" value that shows each, the first at 1,
+    /// which is also the order they are created in. Each builder fills the panel it is given, its Back button included.
+    /// </summary>
+    static readonly (string name, System.Action<GameObject, GameUIHandle> build)[] GamePanels =
+    {
+        ("GameOver", OverPanel), ("GamePause", PausePanel), ("GameResurre", ResurrePanel), ("Surprise", SurprisePanel), ("GamePass", PassPanel),
+    };
+
     static void GameUI()
     {
         Transform ui = Canvas("GameUI");
         GameUIHandle handle = ui.gameObject.Add<GameUIHandle>();
-        Animator animator = ui.gameObject.Add<Animator>();
-        string[] panels = { "GameOver", "GamePause", "GameResurre", "Surprise", "GamePass" };
-        for (int i = 0; i < panels.Length; i++)
-        {
-            string panel = panels[i];
+        PanelAnimator(ui.gameObject.Add<Animator>());
+        Hud(ui);
+        SpecialBullets(ui);
+        TankState(ui);
+        Overlays(ui);
+        foreach (var (name, build) in GamePanels)
+            build(Node(ui, name, 0, 0, false), handle);
+    }
+
+    /// <summary>Shows the panel whose place in GamePanels the "SelectMain" value names, and hides them all on "Close".</summary>
+    static void PanelAnimator(Animator animator)
+    {
+        for (int i = 0; i < GamePanels.Length; i++)
+        {
+            string panel = GamePanels[i].name;
             animator.On("SelectMain", i + 1, 0.3f, go => { go.Show(panel, true); go.SendMessage("OnShowEnd"); });
         }
-        animator.On("Close", null, 0.1f, go => { foreach (string panel in panels) go.Show(panel, false); });
-
+        animator.On("Close", null, 0.1f, go => { foreach (var panel in GamePanels) go.Show(panel.name, false); });
+    }
+
+    static void Hud(Transform ui)
+    {
         Btn(ui, "Fire", null, 0, -850);
         Btn(ui, "Pause", null, 450, 850);
         Txt(Node(ui, "Gold", -300, 850).transform, "Text");
+    }
+
+    static void SpecialBullets(Transform ui)
+    {
         Transform special = Node(ui, "SpecialBullets", 450, -500).transform;
         foreach (string kind in new[] { "ArmourBullet", "ScopeBullet", "Laser" })
         {
@@ -381,12 +419,20 @@
             Txt(button.transform, "Text");
             Img(button.transform, "Lock", 0, 0, false);
         }
+    }
+
+    static void TankState(Transform ui)
+    {
         Transform state = Node(ui, "TankState", -400, -850).transform;
         Transform bullets = Node(state, "BulletCount").transform;
         for (int i = 0; i < 6; i++) Img(bullets, "Bullet" + i, 30 * i);
         Node(state, "Blood", 0, 50).Add<Slider>(s => s.value = 1);
         Node(state, "CD", 0, 100).Add<Slider>();
-
+    }
+
+    /// <summary>The tip, the danger warning, the loading transition and GetAnimal, all hidden at first.</summary>
+    static void Overlays(Transform ui)
+    {
         GameObject tip = Txt(ui, "Tip", "目标:消灭所有敌人").gameObject;
         tip.SetActive(false);
         tip.Add<Animator>().On(null, null, 1.5f, go => go.SetActive(false));
@@ -400,24 +446,34 @@
         loadAnimator.On(null, null, 1.5f, go => go.SendMessage("PlayDragonBonesOver"));
         loadAnimator.On(null, null, 2f, go => go.SendMessage("PlayLoadOver"));
         Txt(Img(Node(Node(ui, "GetAnimal", 0, 0, false).transform, "Icon").transform, "Gift").transform, "Text");
-
-        GameObject over = Node(ui, "GameOver", 0, 0, false);
+    }
+
+    static void OverPanel(GameObject over, GameUIHandle handle)
+    {
         Txt(Node(over.transform, "GetGold").transform, "Text");
         Buttons(over.transform, "ChooseTank", "Home", "RestartGame");
-        Btn(over.transform, "Back", () => handle.OnBackClick(over), -450, 800);
-
-        GameObject pause = Node(ui, "GamePause", 0, 0, false);
-        Transform body = Node(Node(pause.transform, "Content").transform, "Body").transform;
+        BackBtn(over.transform, over, handle);
+    }
+
+    static void PausePanel(GameObject pause, GameUIHandle handle)
+    {
+        Transform content = Node(pause.transform, "Content").transform;
+        Transform body = Node(content, "Body").transform;
         Toggle(Node(body, "Music").transform, "MusicBtn", 100);
         Toggle(Node(body, "Sound").transform, "SoundBtn", -100);
-        Buttons(Node(pause.transform.Find("Content"), "Btns").transform, "BackMain", "RestartGame");
-        Btn(pause.transform.Find("Content/Btns"), "Back", () => handle.OnBackClick(pause), 0, 200);
-
-        GameObject resurre = Node(ui, "GameResurre", 0, 0, false);
+        Transform btns = Node(content, "Btns").transform;
+        Buttons(btns, "BackMain", "RestartGame");
+        BackBtn(btns, pause, handle, 0, 200);
+    }
+
+    static void ResurrePanel(GameObject resurre, GameUIHandle handle)
+    {
         Buttons(Node(Node(resurre.transform, "Content").transform, "Btns").transform, "NoResurre", "Resurre");
-        Btn(resurre.transform, "Back", () => handle.OnBackClick(resurre), -450, 800);
-
-        GameObject surprise = Node(ui, "Surprise", 0, 0, false);
+        BackBtn(resurre.transform, resurre, handle);
+    }
+
+    static void SurprisePanel(GameObject surprise, GameUIHandle handle)
+    {
         Transform getGold = Node(surprise.transform, "GetGold").transform;
         Transform num = Node(getGold, "Num").transform;
         Transform content = Node(Node(Node(num, "Scroll").transform, "Viewport").transform, "Content").transform;
@@ -431,14 +487,20 @@
         Node(num, "GiftRay", -300, 0);
         Txt(Node(getGold, "Gold").transform, "Text");
         Buttons(surprise.transform, "Surprise", "NoSurprise");
-        Btn(surprise.transform, "Back", () => handle.OnBackClick(surprise), -450, 800);
-
-        GameObject pass = Node(ui, "GamePass", 0, 0, false);
+        BackBtn(surprise.transform, surprise, handle);
+    }
+
+    static void PassPanel(GameObject pass, GameUIHandle handle)
+    {
         Txt(Node(Node(pass.transform, "Title").transform, "Level").transform, "Text");
         Txt(Node(pass.transform, "GetGold").transform, "Text");
         Buttons(pass.transform, "ChooseTank", "Home", "NextLevel");
-        Btn(pass.transform, "Back", () => handle.OnBackClick(pass), -450, 800);
-    }
+        BackBtn(pass.transform, pass, handle);
+    }
+
+    /// <summary>The Back button of a GameUI panel, which hands the panel to GameUIHandle.OnBackClick; at -450, 800 unless told otherwise.</summary>
+    static void BackBtn(Transform parent, GameObject panel, GameUIHandle handle, float x = -450, float y = 800) =>
+        Btn(parent, "Back", () => handle.OnBackClick(panel), x, y);
 
     /// <summary>A "Btns" row of buttons whose targets GameUIHandle wires itself.</summary>
     static void Buttons(Transform parent, params string[] names)
